The callout above the nearest prop is worked out once, when that prop becomes the nearest, and never again while it stays nearest. If the prop is pushed or otherwise moves, the prompt hangs where the prop used to be. If its name changes, or it starts or stops being activatable, the prompt still shows the old wording. If its callout is switched on late, there is no text at all. The prompt should stay above its prop and match the prop's current state for as long as that prop is nearest, so that players can trust what it says.

Today the label is a snapshot. HandleNearestPropChanged calls UpdateText, measures the result, stores half the size as the origin and sets Position from the prop's body, all inside a branch that runs only when the prop is non-null and has ShowCallout set. Update has an empty body, so nothing revisits any of this afterwards. The handler is attached to the player's NearestPropChanged event, which by its name probably fires only when a different prop becomes nearest, not when the current one changes.

Movement is the easiest case to see. Take a prop with its body at (5, 8) and a render height of 2. Y_OFFSET is 1, so Position becomes (5, 8) minus (0, 1 + 1), which is (5, 6). If the prop slides to (7, 8) while it is still nearest, the present code leaves Position at (5, 6), two units to the side of the prop. With Update placing the label again, it becomes (7, 6) on the next update.

The wording has the same weakness. UpdateText reads Activatable and Name once. A prop called "Generator" that is activatable gets the activate button's name, then " - ", then "Generator". If it stops being activatable while the player stands beside it, the prefix stays and invites a press that probably does nothing. The late callout is worse: a prop that arrives with ShowCallout false skips the whole branch, so the text stays cleared and Position keeps whatever it held before. Turning ShowCallout on afterwards builds nothing.

I could ask props to announce changes and have the display listen, but that needs new events on Prop and careful unsubscribing each time the nearest prop changes, all for one label. The display already has an Update hook and a reference to the prop, so reading the prop there is smaller and stays within this class. I am assuming the HUD manager calls Update on its components every frame, as it probably does; that is worth checking, although if it did not, the label would simply behave as it does now.

Position is cheap to recompute, so I do it on every update where the callout is on. The text is different: rebuilding it means asking InputUtil for the button name and measuring the string, which I would rather not repeat every frame for a label that seldom changes. So UpdateText remembers the name and activatable state it used, and a small check compares them with the prop's current values. An empty builder also counts as stale, which covers the prop whose callout is switched on late. A prop with an empty name and no prefix would be rebuilt each time, which is harmless.

Measuring belongs with the text, because the origin is only right for the string it was measured from. I therefore move it into UpdateText, so a shorter or longer label is recentred whenever it is rebuilt, whichever path asked for it. UpdateText also has to empty the builder itself now, since it can run when the previous label is still there; without that, a change of name would append the new text to the old. Placement moves to its own method with the same formula, and the handler calls both in the same order as before, so a newly nearest prop gets the same text, origin and Position as today.

Reading the body on every update brings one new risk. A prop that is destroyed or picked up may lose its fixture or body before the next change of nearest prop arrives, and today's code never looks at it again after the change. Update therefore places the label only while both exist, and otherwise leaves it at its last place. I keep that condition out of the placement method, so the handler's own behaviour does not shift.

One thing stays as it is: the button name is read only when the label is rebuilt, so switching input device without any change to the prop keeps the old button text until the next rebuild. That is the present behaviour too, and polling the input layer each frame seems a separate decision. If the HUD updates before the physics step, the label may trail a moving prop by one frame, which should not be noticeable.

Tests should pin a few things down. Moving the body from (5, 8) to (7, 8) and updating should give Position (7, 6). Clearing Activatable should drop the prefix and shrink the origin, and renaming should leave only the new name in the builder. Switching ShowCallout on after the prop is already nearest should produce a full label above it. Updating with no nearest prop, or with one whose callout is off, should change nothing.

@@ -2,6 +2,8 @@
  * Shows a text prompt above the prop nearest the player. LoadContent creates the buffer and font,
  * so it must run before HandleNearestPropChanged. Each change of nearest prop clears the text and,
  * for a prop that shows callouts, rebuilds the label, centres it and places it above the prop.
+ * Update then keeps the label in step with that prop: it follows the prop's body, and the text is
+ * rebuilt when the prop's name or activatable state changes or its callout is switched on late.
  * Draw works in world units: the font is scaled by MetersPerPixel and a shadow is drawn under the
  * text.
  */
@@ -38,16 +40,18 @@
             if ((nearestProp != null) && nearestProp.ShowCallout)
             {
                 UpdateText();
-                Vector2 size = font.MeasureString(stringBuilder);
-                this.origin = size/2.0f;
-                // The position is Y_OFFSET plus half the prop's render height above its body
-                // center. For example, height 2 gives 1 + 1 = 2 units.
-                Position = nearestProp.Fixture.Body.Position - new Vector2(0, Y_OFFSET + nearestProp.RenderDimensions.Y/2);
+                UpdatePosition();
             }
         }
 
         private void UpdateText()
         {
+            // Remember what the label is built from, so that IsTextStale can tell when it is out of
+            // date.
+            stringBuilder.Remove(0, stringBuilder.Length);
+            labelName = nearestProp.Name;
+            labelActivatable = nearestProp.Activatable;
+
             // Activatable props get a prefix of the activate button's name and " - " before the
             // prop name.
             if (nearestProp.Activatable)
@@ -56,11 +60,45 @@
                 stringBuilder.Append(" - ");
             }
             stringBuilder.Append(nearestProp.Name);
+
+            Vector2 size = font.MeasureString(stringBuilder);
+            this.origin = size/2.0f;
+        }
+
+        private bool IsTextStale()
+        {
+            // The text is still empty if the prop did not show callouts when it became the nearest.
+            return (stringBuilder.Length == 0)
+                || (labelActivatable != nearestProp.Activatable)
+                || (labelName != nearestProp.Name);
+        }
+
+        private void UpdatePosition()
+        {
+            // The position is Y_OFFSET plus half the prop's render height above its body
+            // center. For example, height 2 gives 1 + 1 = 2 units.
+            Position = nearestProp.Fixture.Body.Position - new Vector2(0, Y_OFFSET + nearestProp.RenderDimensions.Y/2);
         }
 
 
         public override void Update(GameTime gameTime)
         {
+            if ((nearestProp == null) || !nearestProp.ShowCallout)
+            {
+                return;
+            }
+
+            if (IsTextStale())
+            {
+                UpdateText();
+            }
+
+            // A prop may lose its body before the next change of nearest prop arrives. The label
+            // then keeps its last place.
+            if ((nearestProp.Fixture != null) && (nearestProp.Fixture.Body != null))
+            {
+                UpdatePosition();
+            }
                  
         }
 
@@ -80,5 +118,8 @@
         protected Prop nearestProp;
         protected SpriteFont font;
         protected Vector2 origin;
+        // The prop state that the current text was built from.
+        private string labelName;
+        private bool labelActivatable;
     }
 }
